The two sales queue jobs run silently. When the daily stock procedure is slow or fails, nothing from the job says which step it was or how long it had been running. The report job doesn't say which updatetime range it covered, how many b_stock rows it copied, or how far it got before a merge failed. It also passes over a saved sync point that lies above the current data. Both jobs should leave a readable trail of progress, timing and failures, so that missing or late stock figures can be explained. What they copy and the exceptions they raise must stay the same.

RetailDayGet opens the base database, executes proc_sync_stock_depot_data and returns. Nothing records that it started, that it ended or how long it took. If the procedure throws, the exception leaves the method without any mention of the job. Whether the queue host logs it is something I would still have to check, but even a good host log would probably lack the elapsed time, which is what separates a timeout from an immediate failure.

SetReport has more to hide. It reads lastupdatetime from table_remarks, selects the b_stock rows whose updatetime is above it, merges them one at a time through stockdb and finally calls logdb.Commit(). None of those values leave the method. When a stock figure looks stale, the first questions are which range the run covered and how many rows it moved, and today neither can be answered. The merges and the commit also go through two different connections, so a failure in the middle of the loop can leave rows already written on the stock side while the commit on logdb is never reached. The number of rows that went through before the failure is therefore worth having.

For output I use Trace and Stopwatch from System.Diagnostics. I see no logger being used in these methods, and guessing at a helper on the base class would be a gamble, whereas the standard library is certain to be there. Trace calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do. The deployed build, and the listener that decides where the lines end up, still have to be checked. Without a configured listener the jobs behave as they do now and the trail is simply hard to find.

In RetailDayGet the try goes around the whole using block, so a failure to open the connection is reported as well as a failure of the procedure. The catch writes the elapsed milliseconds and the full exception, then uses a bare throw, so the caller gets the same exception with its stack intact. The finishing line sits after the try, so it appears only when the work has succeeded.

In SetReport I report the range right after lastupdatetime is read, because both ends are known there and the row query hasn't run yet. The line also says whether this is a first run, using table_remarks.IsEmpty(). One case deserves a warning of its own: the current highest updatetime being lower than the saved watermark. That could happen after b_stock is restored or rebuilt. The query asks only for rows above the old value, so it can come back empty while the job looks perfectly healthy. I only report this; changing which rows are selected would be a different decision. An empty b_stock probably reads as zero and would trigger the same warning, which seems reasonable.

Take a saved watermark of 5000, a current maximum of 5200 and 37 changed rows, with the tenth merge failing. Under the present lines the exception leaves the loop and nothing says that nine rows were already merged. Under the new lines the trail shows the move from 5000 to 5200, then an error giving 9 rows, the elapsed time and the exception, and the same exception still propagates. Now take a saved value of 5200 and a maximum of 4100. Today the query finds nothing above 5200, the commit succeeds and the run looks ordinary. Afterwards there is a warning naming both values, followed by a summary of 0 rows.

The count comes from a counter in the loop and not from the query result, because I don't want to rely on that result offering a count or on its being fully loaded. It goes up only after Execute returns, so it never includes the failing row. I leave that row's keys out of the error: I would have to assume the column types to read them, and a conversion error inside the catch would hide the real one. Since every row is its own statement, a large catch-up can take a while, so a progress line appears after every 1000 rows. One line per row would drown everything else.

The try covers only the merge itself. A failing row query or commit isn't given an error line here, but the last line written still places it: the range line comes just before the query, and the merged total comes just before the commit. The confirmation follows Commit(), so its absence means something too.

A test with a capturing trace listener should pin down four things: the range and total for an ordinary run, the warning when the maximum is below the saved value, the count of successful rows when a later merge throws, and the fact that the original exception still reaches the caller. It should also check that no confirmation appears after a failed merge, and that 1000 rows give one progress line while 999 give none.

@@ -7,7 +7,9 @@
 using Cloud.Public;
 using Cloud.Public.Entity;
 using Cloud.Public.BusinessLogic.RabbitMQ;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRARINO.Queue.BusinessLogic
@@ -24,10 +26,21 @@
         [ApiAttr("queue.retail.stock.daynums.get", "销售数据按天收集")]
         public void RetailDayGet()
         {
-            using (DbBase db = self.GetDbBase())
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("RetailDayGet: proc_sync_stock_depot_data started");
+            try
             {
-                db.Execute("exec proc_sync_stock_depot_data;");
+                using (DbBase db = self.GetDbBase())
+                {
+                    db.Execute("exec proc_sync_stock_depot_data;");
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RetailDayGet: proc_sync_stock_depot_data failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("RetailDayGet: proc_sync_stock_depot_data finished in {0} ms", watch.ElapsedMilliseconds);
         }
         /// <summary>
         /// 销售相关的报表数据收集
@@ -35,6 +48,8 @@
         [ApiAttr("queue.retail.report.data.get", "报表数据收集")]
         public void SetReport()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("SetReport: b_stock sync started");
             using (DbBase logdb = this.self.GetDbBase())
             {
                 using (DbStock stockdb = self.GetDbStock())
@@ -64,6 +79,15 @@
                     }
 
                     long lastupdatetime = table_remarks.GetInt64("max_sync_time");
+                    long maxupdatetime = maxinfo.GetInt64("max_updatetime");
+                    Trace.TraceInformation("SetReport: b_stock watermark moves from {0} to {1}, first run: {2}", lastupdatetime, maxupdatetime, table_remarks.IsEmpty());
+                    // A maximum below the saved watermark means the query below can find nothing
+                    // even though b_stock has changed, e.g. after the table was restored.
+                    if (maxupdatetime < lastupdatetime)
+                    {
+                        Trace.TraceWarning("SetReport: highest b_stock updatetime {0} is below the saved watermark {1}, rows at or below {1} are not copied", maxupdatetime, lastupdatetime);
+                    }
+                    int merged = 0;
                     var rs = logdb.Query("select * from b_stock(nolock) where cast(updatetime as bigint) > @max_update_time", new { max_update_time = lastupdatetime });
                     // Each changed row is merged on depot_id and clothing_id: an existing pair
                     // gets k_num and p_num overwritten, and a new pair is inserted with the source
@@ -71,15 +95,30 @@
                     // on logdb.
                     foreach (DbObject dr in rs)
                     {
-                        stockdb.Execute(@"MERGE INTO stock_b_stock AS a
+                        try
+                        {
+                            stockdb.Execute(@"MERGE INTO stock_b_stock AS a
 USING(
 SELECT @id AS id,@depot_id AS depot_id,@clothing_id AS clothing_id,@p_num AS p_num,@k_num AS k_num
 ) AS b ON a.depot_id = b.depot_id AND a.clothing_id = b.clothing_id
 WHEN MATCHED THEN UPDATE SET a.k_num = b.k_num,a.p_num = b.p_num
 WHEN NOT MATCHED THEN INSERT(id,depot_id,clothing_id,k_num,p_num)
 VALUES(b.id,b.depot_id,b.clothing_id,b.k_num,b.p_num);", dr);
+                            merged++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("SetReport: merge into stock_b_stock failed after {0} merged rows and {1} ms, watermark not committed: {2}", merged, watch.ElapsedMilliseconds, ex);
+                            throw;
+                        }
+                        if (merged % 1000 == 0)
+                        {
+                            Trace.TraceInformation("SetReport: {0} rows merged so far, {1} ms", merged, watch.ElapsedMilliseconds);
+                        }
                     }
+                    Trace.TraceInformation("SetReport: {0} rows merged into stock_b_stock in {1} ms, committing watermark", merged, watch.ElapsedMilliseconds);
                     logdb.Commit();
+                    Trace.TraceInformation("SetReport: watermark {0} committed", maxupdatetime);
                 }
             }
         }
